The rule that refuses a one-character title is only tested for new topics. The edit page posts the same title field through the same Add_Article1 controls, yet nothing checks that an edit with a too-short title is refused and leaves the stored post alone. Cover editing too, and make both title tests also confirm that no success message is shown.

ATooShortTitleIsRefused opens add_article.aspx and submits the title "x" with content "long enough". It then asserts that the reply contains "history.back()" and that the user has no rows in Article_List. EditChangesThePost drives article_edit.aspx with the same Add_Article1$title and Add_Article1$Content fields. It only covers the happy path: "new title" and "new text" must be saved and the page must say 修改成功. No test sends a too-short title to the edit page. A save that skips the title check, or that writes the row before bailing out, would go unnoticed. On the edit page the second failure is the worse one, because the stored topic would be overwritten with a one-character title.

I want a separate test beside EditChangesThePost. I don't want to fold the edit case into ATooShortTitleIsRefused with a page loop the way AFileWithoutExtensionIsRefusedWhenReplyingOrEditing does. The two pages need different setup and different database checks. The new-topic case starts with no article and counts rows by author. The edit case needs an existing topic and must compare its ArticleMotif and ArticleContent with what was stored before. A loop would need branches for both, and these tests avoid that.

The new test builds its topic the way EditChangesThePost does, with "old title" and "old text". It submits title "x" with content "new text". Changing the content on purpose matters: if the page stored the content before it rejected the title, the row would read "new text" and the test would catch it. Under the present code that scenario is simply unchecked. With the new test, the expected outcome is a page containing "history.back()" and no 修改成功, and the row still reading "old title" and "old text". It reads the row with the same ArticleMotif,ArticleContent query EditChangesThePost uses, so both tests check identical columns.

In ATooShortTitleIsRefused I also assert that 发表成功 is absent. The "history.back()" check by itself would pass on a page that shows the refusal script and the success text together. The row count does cover the database side, but the page side deserves the same strictness. I update its summary to say that the page must not claim success. The edit test gets the same DoesNotContain check with 修改成功, the edit page's success text. I leave out an empty title on purpose. An empty field might be stopped by a validator before the code that writes history.back() ever runs, so asserting that script for "" would rest on a guess.

Both tests log in through LoggedIn, so a failed login stops them early and not at a misleading page assertion. Each test creates its own user and board, and the edit test its own topic, so they stay independent of the others, as the file's header requires.

@@ -292,6 +292,27 @@
 		}
 
 		/// <summary>
+		/// The edit page must hold titles to the same rule as a new topic. A one-character title
+		/// must get a page that sends the browser back without claiming success. The new content is
+		/// sent on purpose, and neither title nor content may be stored.
+		/// </summary>
+		[Fact]
+		public void EditWithATooShortTitleKeepsTheOldPost()
+		{
+			string user = Db.AddUser();
+			int board = Db.AddBoard();
+			int topic = Db.AddArticle(board, user, "old title", "old text");
+			var web = LoggedIn(user);
+			web.Get("WebSource/BBS/article_edit.aspx?id=" + board + "&aid=" + topic);
+			web.Submit("Add_Article1$Button1", "Add_Article1$title", "x", "Add_Article1$Content", "new text");
+			Assert.Contains("history.back()", web.Html);
+			Assert.DoesNotContain("修改成功", web.Html);
+			var row = Db.Query("select ArticleMotif,ArticleContent from Article_List where ArticleId=@p0", topic).Rows[0];
+			Assert.Equal("old title", row[0]);
+			Assert.Equal("old text", row[1]);
+		}
+
+		/// <summary>
 		/// A locked user still logs in, as LoggedIn asserts, but the new-topic page must redirect
 		/// to error_infor.aspx with exactly errorid=2.
 		/// </summary>
@@ -308,8 +329,8 @@
 		}
 
 		/// <summary>
-		/// A one-character title must get a page that sends the browser back, and no article may be
-		/// written.
+		/// A one-character title must get a page that sends the browser back without claiming
+		/// success, and no article may be written.
 		/// </summary>
 		[Fact]
 		public void ATooShortTitleIsRefused()
@@ -320,6 +341,7 @@
 			web.Get("WebSource/BBS/add_article.aspx?id=" + board);
 			web.Submit("Add_Article1$Button1", "Add_Article1$title", "x", "Add_Article1$Content", "long enough");
 			Assert.Contains("history.back()", web.Html);
+			Assert.DoesNotContain("发表成功", web.Html);
 			Assert.Equal(0, Db.Scalar("select count(*) from Article_List where ArticleAuthor=@p0", user));
 		}
 
